Black Market slots that have no saved state yet never get stock drawn for them. This happens for a new player, or when the market configuration gains a slot after a save. Until the next market reset, such a slot shows the first stock entry instead of a real draw, and that state is never saved. In the other direction, if the market loses slots, a reset keeps their old state. When the slot count grows again, those slots come back unlocked, sold or holding outdated stock. Every slot should start with properly drawn, saved stock, and a reset should leave no state behind for slots the market no longer has.

Today `GetSlot` is the only place where a slot's state comes into being. When the requested id is past the end of `Slots`, it appends bare `BlackMarketSlotState` objects until the index exists. A bare state has `InforId` 0, `IsUnlock` false, `IsSold` false and `AdsWatched` 0. Nothing else is done, and in particular nothing is saved. So a slot the save has never seen reports `InforId` 0 through `GetSlotInforId`, and the UI indexes `SlotInfor` with that. Every fresh slot therefore offers the first stock entry instead of a draw from `GetInforId()`, the same call `ResetMarket` uses. It keeps doing so until something calls `ResetMarket`.

Take a new player whose market has three slots. Suppose the config would draw 2, 0 and 4 for them. Under the present lines, `GetSlotInforId(0)`, `GetSlotInforId(1)` and `GetSlotInforId(2)` all return 0. Because `GetSlot` does not save, the created entries only live in memory. If the player watches no ad and restarts, the state is rebuilt the same way and still shows entry 0. The class summary says every change is saved, but slot creation is a change that escapes that promise. The same thing happens to an existing player when a later configuration adds a fourth slot: slot 3 appears with entry 0 while the other three show drawn stock.

The fix is to give a slot its stock at the moment it is created. I move creation into a small helper that builds the state and, when the id falls inside `BlackMarketData.Slot`, fills `InforId` from that market slot's `GetInforId()`. If an id lies outside the market, which callers probably never ask for, the helper keeps the old behaviour of `InforId` 0, so nothing new can throw there. `GetSlot` then calls `SaveData()` once after it has appended anything. The drawn stock is then fixed until the next reset instead of being drawn again on every launch. With the example above, the first access to slot 0 creates and saves a state holding the drawn 2. Later calls, including after a restart, keep returning 2.

I considered drawing stock in `LoadData` instead, by padding `Slots` up to the market size right after loading. That runs while `GameData` is still assigning its `BlackMarketSlotData` field, and probably before `BlackMarketData` is guaranteed to be ready. `ResetMarket` already reaches the market through `MonoService<GameData>.Instance` at a time when the game is running. Doing the draw lazily in `GetSlot` follows the same pattern, and it fires only when a slot is actually used. I also considered adding a "stock drawn" flag to `BlackMarketSlotState`. That would change the saved JSON for no gain, because a slot missing from `Slots` is already exactly the "never drawn" case.

Saving from inside `GetSlot` means that getters such as `CheckUnlock` or `GetAdsWatched` can now write PlayerPrefs. This happens only on the call that first creates a slot. Once the list is long enough the branch is skipped, so a UI refresh on known slots does no extra writes. `WatchAds`, `UnlockSlot` and `Sold` still save as they do today. On a first touch they save twice, which is harmless.

`ResetMarket` needs its own handling, because it redraws every slot anyway. If it kept calling `GetSlot`, a missing slot would be drawn and saved once in `GetSlot`, and then drawn and saved again in the loop. So the loop grows `Slots` itself by appending a bare state when `Slots.Count <= i`. It then reads `Slots[i]` and keeps the existing logic: new `InforId`, `IsSold` cleared, `AdsWatched` cleared only when unlocked. One `SaveData()` at the end covers it all.

The second half of the problem is also in `ResetMarket`. The loop runs only to `market.Count`, and entries past that index are never touched. Suppose a player unlocked and bought out slot 3 of a four-slot market, and the config then drops to three slots. After a reset, `Slots[3]` still holds `IsUnlock` true, `IsSold` true and an `InforId` drawn from the old slot 3. If the market later grows back to four, that slot reappears already unlocked and sold, or pointing at an entry the new slot 3 may not even contain. After the loop, I remove the range from `market.Count` to the end of `Slots`. Then the next time that index is asked for, the lazy creation path gives it a fresh state with drawn stock. Trimming happens only at reset, which is the point where all stock is replaced anyway. So no slot the player can currently see loses its state in the middle of a cycle.

Trimming does drop an unlock the player paid ads for on a slot that no longer exists. That slot is not on sale any more, and carrying its unlock into an unrelated future slot is the worse outcome. Locked slots inside the market range still keep their `AdsWatched` toward unlock, as the reset comment promises.

Two comments need updating. The class summary should say that slots are given drawn stock when first used. The `ResetMarket` summary should mention that slots beyond the market are dropped. No public member changes signature, and `BlackMarketSlotState` keeps its fields, so saved JSON from older builds loads exactly as before.

A test should pin several behaviours. A fresh `BlackMarketSlotData` returns a drawn `InforId` for a slot on first access, and returns the same value on a second `LoadData`. Accessing slot 2 first also creates and draws slots 0 and 1. `ResetMarket` on a list longer than the market leaves exactly `market.Count` entries. An unlocked slot within range stays unlocked with zero ads after a reset, and a locked one keeps its count.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's Black Market state, one entry per slot of BlackMarketData: the stock entry on
 /// sale, whether the slot is unlocked and its item sold, and the ads watched toward the current
-/// price. Every change is saved.
+/// price. Every change is saved. A slot missing from the saved state gets freshly drawn stock the
+/// first time it is used, and that stock is saved straight away so it stays until the next reset.
 /// </summary>
 [Serializable]
 public class BlackMarketSlotData
@@ -73,14 +74,19 @@
 
     /// <summary>
     /// Draws new stock for every slot and puts it back on sale. Unlocked slots stay unlocked; a
-    /// locked slot keeps the ads watched toward its unlock.
+    /// locked slot keeps the ads watched toward its unlock. State kept for slots the market no
+    /// longer has is dropped, so such a slot starts over if the market grows again.
     /// </summary>
     public void ResetMarket()
     {
         var market = MonoService<GameData>.Instance.BlackMarketData.Slot;
         for (int i = 0; i < market.Count; i++)
         {
-            var slot = GetSlot(i);
+            if (Slots.Count <= i)
+            {
+                Slots.Add(new BlackMarketSlotState());
+            }
+            var slot = Slots[i];
             slot.InforId = market[i].GetInforId();
             slot.IsSold = false;
             if (slot.IsUnlock)
@@ -88,16 +94,38 @@
                 slot.AdsWatched = 0;
             }
         }
+        if (Slots.Count > market.Count)
+        {
+            Slots.RemoveRange(market.Count, Slots.Count - market.Count);
+        }
         SaveData();
     }
 
     private BlackMarketSlotState GetSlot(int id)
     {
-        while (Slots.Count <= id)
+        if (Slots.Count <= id)
         {
-            Slots.Add(new BlackMarketSlotState());
+            while (Slots.Count <= id)
+            {
+                Slots.Add(CreateSlot(Slots.Count));
+            }
+            SaveData();
         }
         return Slots[id];
+    }
+
+    /// <summary>
+    /// A new slot starts locked and unsold, with stock drawn from its market slot when there is one.
+    /// </summary>
+    private static BlackMarketSlotState CreateSlot(int id)
+    {
+        var slot = new BlackMarketSlotState();
+        var market = MonoService<GameData>.Instance.BlackMarketData.Slot;
+        if (id < market.Count)
+        {
+            slot.InforId = market[id].GetInforId();
+        }
+        return slot;
     }
 }
 
